Pressing Save on the confirmation page keeps nothing. The page asks the signature pad for a JPEG and then drops it, so the driver believes the customer's signature is stored when it is gone.

Save should keep the signature as a JPEG in the app's private data folder, and other code holding the page should be able to read where the completed image is. Saving again from the same page should replace its earlier image. Saving an empty pad should store nothing, and the Save button should not accept another tap while a save is running.

The save handler logs the driver action and then awaits `GetImageStreamAsync` with the JPEG format. The awaited result is not assigned to anything. The image is encoded, handed back and thrown away, and its stream is never disposed. Nothing fails, so the catch has nothing to send and the driver has no sign that the signature was lost. The missing part is everything after the pad has done its work: a place to put the bytes and a way to find them again.

The smallest useful answer is a file on the device. The file already imports `Xamarin.Essentials`, whose `FileSystem.AppDataDirectory` gives a private folder that, unlike the cache directory, the system is not free to purge. Uploading the image would need an endpoint and a contract with a server that I have no basis for inventing. Putting the bytes in the view model would keep them only as long as the page lives. A local file survives the page and leaves any later upload open.

A file nobody can locate is only slightly better than no file, so the page exposes `SavedSignaturePath`, readable from outside and settable only by the page. It is null until a save has completed. `HomePage` pushes `new ConfirmationPage()` without keeping a reference, so it compiles and behaves as before. Code that wants the path has to hold on to the page instance first. The constructor keeps its empty parameter list for the same reason.

For the name I take the UTC time at which the page object is created, down to milliseconds, and fix it for the life of the page. Two confirmations therefore get separate files, while signing again on the same page replaces its own image instead of leaving a rejected one behind. The timestamp is formatted with the invariant culture. The page texts follow the UI culture, and a device set to a non-Gregorian calendar would otherwise produce a different year in the name.

Replacing has one awkward side. `FileMode.Create` truncates the earlier file before the new bytes arrive, so a full disk halfway through would leave a damaged image under a path that still looks valid. I set `SavedSignaturePath` to null before opening the file and assign it only once the file has been closed. A failed write may leave a partial file behind, but the page never presents it as a saved signature, and the exception still goes to `SendExceptionMail` through the existing catch.

An empty pad needs its own answer, because a blank image stored as a confirmation is worse than none. Checking `IsBlank` first is clearer than depending on what the pad returns for a blank image, which is probably null and would then surface as a pointless exception mail. A double tap matters too, since two overlapping saves would open the same file for writing and the second would probably fail. Disabling `buttonSave` during the work and enabling it again in a `finally` covers success, failure and the early return. This assumes the button's enabled state is not bound in the markup, which still has to be checked.

Take a page created at 14:07:09.123 UTC on 5 March 2024 with a signature drawn on it. Today, pressing Save produces a JPEG stream and leaves no file. With the change, the same press writes `signature_20240305140709123.jpg` into the data folder and `SavedSignaturePath` holds its full path. With nothing drawn, today's handler still requests an image and ignores whatever comes back. Afterwards it logs the tap, returns before the request, and the path stays as it was, which is null on a fresh page.

A test on a device or emulator should pin down that a drawn signature yields a non-empty file that opens as a JPEG, that a second save leaves one file with the newer content, and that a blank pad creates none. It should also force a write failure and check that the path is null and the button usable again. I rewind the stream when it can seek, because a pad that returns it positioned at the end would otherwise give an empty file, and the non-empty check guards exactly that.

@@ -3,9 +3,13 @@
  * builds the XAML controls, binds a new view model and fills the title, buttons and pad captions
  * with localized text before reporting the screen to the event tracker. Each button handler logs
  * the driver action first. The save, clear and close handlers then do their work inside a
- * try/catch that passes any exception to the shared exception-mail helper.
+ * try/catch that passes any exception to the shared exception-mail helper. Saving writes the
+ * signature as a JPEG file into the app's data folder.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Threading.Tasks;
 using DranoZo.Resx;
 using DranoZo.ViewModels;
 using Xamarin.Essentials;
@@ -27,6 +31,19 @@
         /// this page.
         /// </summary>
         private readonly string _strModuleName = "ConfirmationPage";
+
+        /// <summary>
+        /// Fixed for the life of the page, so saving again replaces this page's earlier image.
+        /// </summary>
+        private readonly string _strSignatureFileName =
+            "signature_" + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture) + ".jpg";
+
+        /// <summary>
+        /// Full path of the signature image saved from this page, or null while there is no
+        /// complete one.
+        /// </summary>
+        public string SavedSignaturePath { get; private set; }
+
         public ConfirmationPage()
         {
             Helper.Common.Instance.WriteDriverActionLog(_strModuleName, "ConfirmationPage", "ConfirmationPage Contructor loading", "");
@@ -46,19 +63,33 @@
         }
         
         /// <summary>
-        /// This is async void because it is an event handler, so the catch below is the only place
-        /// that sees a failure from the awaited call.
+        /// Stores the drawn signature; an empty pad is ignored. This is async void because it is an
+        /// event handler, so the catch below is the only place that sees a failure from the awaited
+        /// calls.
         /// </summary>
         private async void SaveSignature_Clicked(object sender, EventArgs e)
         {
             Helper.Common.Instance.WriteDriverActionLog(_strModuleName, "SaveSignature_Clicked", "Save Signature Clicked", "");
             try
             {
-                await signaturepadView.GetImageStreamAsync(SignaturePad.Forms.SignatureImageFormat.Jpeg);
+                if (signaturepadView.IsBlank)
+                {
+                    return;
+                }
+                // A second tap during the save would open the same file again.
+                buttonSave.IsEnabled = false;
+                using (Stream image = await signaturepadView.GetImageStreamAsync(SignaturePad.Forms.SignatureImageFormat.Jpeg))
+                {
+                    await WriteSignatureFileAsync(image);
+                }
             }
             catch (Exception ex)
             {
                 Helper.Common.Instance.SendExceptionMail(_strModuleName, ex);
+            }
+            finally
+            {
+                buttonSave.IsEnabled = true;
             }
         }
 
@@ -96,5 +127,24 @@
         {
             Helper.Common.Instance.WriteDriverActionLog(_strModuleName, "PhotoClick_Clicked", "Photo Clicked", "");
         }
+
+        /// <summary>
+        /// Writes the image to this page's signature file and publishes its path once complete.
+        /// </summary>
+        private async Task WriteSignatureFileAsync(Stream image)
+        {
+            string path = Path.Combine(FileSystem.AppDataDirectory, _strSignatureFileName);
+            // Opening the file truncates an earlier image, so its path is withdrawn first.
+            SavedSignaturePath = null;
+            if (image.CanSeek)
+            {
+                image.Position = 0;
+            }
+            using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                await image.CopyToAsync(file);
+            }
+            SavedSignaturePath = path;
+        }
     }
 }
